IChartObject exposes IsShow, MinViewScale and MaxViewScale, but nothing on it says what they mean together. Every renderer, hit test or layer filter that works through the interface has to re-derive the rule for whether an object is drawn at the current view scale. That invites disagreement over whether the bounds are inclusive, what happens when they are entered the wrong way round, and how a NaN scale behaves. The interface should own that rule, state it in one place, and let any implementer use it without extra work.

The interface declares the scale window as two independent properties, MinViewScale and MaxViewScale, next to a separate IsShow flag. It defines no relationship between them. A consumer holding an IChartObject, for example one walking a ChartSnapshot's Objects list or a layer's objects, has to assemble the visibility check by hand. Nothing in the contract says whether the upper bound is inclusive, or whether IsShow is consulted before the range. That gap sits in this file, because the interface is what every caller programs against.

I want the rule to live on IChartObject itself as a default interface method. The one concrete implementer I know of, the abstract EncObject record, then gets it without any change, and the JSON registration above the interface is untouched. Methods are not part of the serialized contract, so the "type" discriminators and saved snapshots stay exactly as they are. Adding an abstract member instead would force every implementer to supply the same few lines, which is the duplication I am trying to remove.

The rule is short. If IsShow is false the answer is false. If the requested scale is NaN the answer is false, because every comparison with NaN is false anyway and I would rather say so explicitly. Otherwise the scale must satisfy min <= scale <= max, with both bounds inclusive. I am choosing inclusive on both ends because the properties are named as a minimum and a maximum, and a value equal to the maximum is still within "max". I also document this next to the two properties so the comment and the method agree.

Inverted bounds are the one real decision. If someone sets MinViewScale to 50000 and MaxViewScale to 1000, a plain range test admits no scale at all, and the object silently never draws. That is almost certainly a data-entry mistake rather than an intent to hide it, and IsShow already exists for hiding. So the method swaps the two locally before comparing. It does not write the swapped values back through the setters, because a query should not mutate the object. If either bound is NaN, the comparisons fail and the object is treated as not visible, which is the conservative outcome.

Two examples. With MinViewScale 1000, MaxViewScale 50000, IsShow true and a view scale of 50000, the new method returns true because the upper bound is inclusive. A scale of 50001 returns false. With the bounds reversed, MinViewScale 50000 and MaxViewScale 1000, and a scale of 20000, a naive min <= scale <= max check gives false. The new method swaps to 1000 and 50000 and returns true. With IsShow false, every scale gives false.

IsVisibilityInherit is deliberately not folded in. Inherited visibility depends on the owner, and the interface has no way to read the owner back; it only has the two SetOwner overloads. Combining the owner's state therefore stays the caller's job, and I say that in the method's comment so nobody assumes the result already accounts for it. The same goes for DisplayGroup filtering, which is a layer-level concern and not part of the object's own scale window.

Nothing else has to change for existing code to keep compiling. EncObject implements the interface implicitly and gets the default body, though only through IChartObject references and not as a member of its own. Callers that reach the method through an IChartObject reference can use it immediately. Existing hand-written checks elsewhere can move to it over time, though I would still need to confirm where those probably live before touching them.

A test should pin down several cases through an IChartObject reference to a concrete object. It should cover the inclusive upper and lower bounds, one step outside each bound, and a reversed range accepting a scale between the two values. It should also check that IsShow false overrides an in-range scale, and that a NaN scale or a NaN bound gives false. A round-trip serialization test of a snapshot should also still produce the same JSON, showing the discriminators are unaffected.

@@ -62,6 +62,9 @@
     // it.
     uint ID { get; }
     int Order { get; set; }
+    // The object is drawn only while the view scale lies within MinViewScale..MaxViewScale, both
+    // bounds inclusive. IsVisibleAtScale applies this rule together with IsShow; if the bounds are
+    // entered the wrong way round they are read as the same range, not as an empty one.
     double MinViewScale { get; set; }
     double MaxViewScale { get; set; }
     // Being a byte, the display group is limited to 0–255.
@@ -72,4 +75,24 @@
     // The owner can be given either as an object or as a raw ID.
     bool SetOwner(IChartObject owner);
     bool SetOwner(uint id);
+
+    // True when the object itself should be drawn at the given view scale. Only the object's own
+    // IsShow flag and scale window are consulted; inherited visibility from an owner
+    // (IsVisibilityInherit) and display-group filtering remain the caller's responsibility.
+    // A NaN scale or a NaN bound is treated as not visible.
+    bool IsVisibleAtScale(double viewScale)
+    {
+        if (!IsShow || double.IsNaN(viewScale))
+            return false;
+
+        double min = MinViewScale;
+        double max = MaxViewScale;
+
+        // Read a reversed window as the same range instead of one that admits no scale at all.
+        // The properties themselves are left as they are; this is a query, not a correction.
+        if (min > max)
+            (min, max) = (max, min);
+
+        return viewScale >= min && viewScale <= max;
+    }
 }
